The version-check tests cover only half of the startup behaviour. The startup test always writes a settings file that turns the check on, and the menu-switch test only reads back what is stored in that file. Nothing shows that a stored False actually stops the check when the form appears. Nothing shows that a value stored through the menu is honoured by the next form that starts. A regression that ignores the setting on startup would pass unnoticed. Add cases that pin both, and keep the existing cases checking exactly what they check now.

The startup Theory writes a settings.dat holding "[lang]", "czech.po", "[checkNewVersion]", "True". It then shows a fresh Form1 through Pomoc.DialogyFC, collects the text of every message box into sZpravy, and asserts that the expected text is contained in it. The menu-switch test clicks autoCheckNewVersionToolStripMenuItem_Click twice. It asserts that elements 2 and 3 of settings.dat become "[checkNewVersion]", "False" and then "[checkNewVersion]", "True". The two halves never meet. No test shows a form with the check switched off, and no test shows a form after the switch has been flipped.

That is the gap. The settings value only matters because the form is meant to read it when shown. If Form1 skipped reading it, or always checked the web page, every current test would still pass. The Theory always writes True. The menu test never calls Show, so it only proves that the file is written.

I want two new facts. The first writes the setting as False, shows the form, and requires that no modal box opens at all. Pomoc.ZavriDialogyFC already serves this purpose in the Auto Update test. There, an empty result means the handler opened no box, so Assert.Empty on ZavriDialogyFC(() => frm.Show()) says what I need in the same idiom.

The second fact is a round trip through the menu. It writes True, creates a form, clicks the switch once and disposes the form. The stored value is then False, as the existing menu test already establishes. A second form is shown and must open no box. It clicks the switch again, which stores True, and is disposed. A third form is shown and must report "This Version available:\n1030". That is the same text the Theory's null case expects from the unchanged download page. This proves that the value written by the menu is the one the next start obeys, in both directions.

Both new facts need to write settings.dat as the Theory does inline, and the round-trip fact also needs to show a form while answering every box. Copying those blocks would triple the Directory.CreateDirectory call and the settings lines, and double the No-or-OK answering lambda. I would rather move them into two private helpers on the test class and have the Theory call them.

The first helper, ZapisNastaveniFC, takes a bool. It writes the same four lines as today, with the value formatted by bool.ToString. For true that gives "True", which is exactly the literal the Theory writes now, so the Theory's file content does not change. For false it gives "False", which is the same spelling the menu test expects the form itself to store. The second helper, ZobrazASbirejZpravyFC, wraps the DialogyFC call with the unchanged lambda and returns the joined texts. I follow the FC suffix that the Pomoc helpers use.

The settings path is now built in three places, so it becomes a field next to sInstalator and sLogInstalatoru. The menu test's local sNastaveni would shadow that field with the same value. I drop the local and read this.sNastaveni instead. Its two assertions stay exactly as they are: the same segment of elements 2 and 3, and the same expected pairs.

In the Theory, sZpravy changes from being initialised to "" to being assigned inside the try. C# treats a variable assigned at the end of the try block of a try/finally as definitely assigned after it, and the assertion is only reached when the try completes. The finally still restores the page and disposes the form. The comment about the True value and the comment about answering No or OK move with the code into the helpers, where they stay true. The remark that Contains is used because sZpravy may hold several boxes still describes the assertion below it.

Under the present code, the setting lines "[checkNewVersion]", "False" are only ever produced by a click and then read back. With the new facts, the same lines written before Show must lead to ZavriDialogyFC returning an empty collection. For "[checkNewVersion]", "True", the Theory's null case still expects sZpravy to contain "This Version available:\n1030", because the box text and the ';' separator are appended exactly as before.

A few edge cases matter. The round-trip fact never rewrites the download page, so the third form sees the original page, the same one the Theory's null case relies on. The Theory's finally restores that page after each case, so case order cannot disturb it. The second form must be shown before its click. Otherwise the fact could not tell whether the switch acts on the state the form loaded. Flipping from the loaded False is the case that proves the form keeps its state in step with the file. Each form except the first one in the round-trip fact is disposed in a finally where a failure could otherwise leak it. Dispose of the class already calls Pomoc.UklidFC and deletes the installer files, so no extra cleanup is needed for settings.dat beyond what happens today.

Finally, the header comment lists what the class checks. It should also say that the stored setting is checked on the next start, so the description matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks Form1's version handling end to end: the startup check that reads the download page
  * through an HTTP proxy, the Auto Update command that downloads an installer and starts it, and
- * the menu switch that stores the check setting. The constructor points the process-wide default
- * proxy at the local server and copies the lang files. Dispose undoes both and deletes the
+ * the menu switch that stores the check setting, and that a stored setting decides whether the
+ * next start checks at all. The constructor points the process-wide default proxy at the local
+ * server and copies the lang files. Dispose undoes both and deletes the
  * installer and its log, so each test starts from the same files.
  */
 namespace sablona {
@@ -24,6 +25,7 @@
         private string sStranka = Path.Combine(Pomoc.sStubs, "web", "download", "Elektrina.html");
         private string sInstalator = Path.Combine(Pomoc.sStartupPath, "setup_Elektrina.exe");
         private string sLogInstalatoru = Path.Combine(Pomoc.sStartupPath, "setup_Elektrina.log");
+        private string sNastaveni = Path.Combine(Pomoc.sStartupPath, "set", "settings.dat");
 
         public AktualizaceTests() {
             Pomoc.PripravJazykyFC();
@@ -46,20 +48,11 @@
             // page as the next case expects; a null case keeps the page unchanged.
             string sPuvodniStranka = File.ReadAllText(this.sStranka);
             if (sJinaStranka != null) File.WriteAllText(this.sStranka, sJinaStranka);
-            Directory.CreateDirectory(Path.Combine(Pomoc.sStartupPath, "set"));
-            // The lines pair a bracketed key with its value; the True value asks for the version
-            // check when the form is shown.
-            File.WriteAllLines(Path.Combine(Pomoc.sStartupPath, "set", "settings.dat"), new[] { "[lang]", "czech.po", "[checkNewVersion]", "True" });
-            string sZpravy = "";
+            this.ZapisNastaveniFC(true);
+            string sZpravy;
             Form1 frm = Pomoc.NovyForm1FC();
             try {
-                Pomoc.DialogyFC(() => frm.Show(), box => {
-                    sZpravy += Pomoc.TextZpravyFC(box) + ";";
-                    // A box offering No gets No and any other box gets OK, so every box closes and
-                    // Show can return; the ';' after each text keeps several boxes apart in
-                    // sZpravy.
-                    Pomoc.StiskniFC(box, Pomoc.NajdiFC(box, c => c.Text == "No") != null ? "No" : "OK");
-                });
+                sZpravy = this.ZobrazASbirejZpravyFC(frm);
             } finally {
                 File.WriteAllText(this.sStranka, sPuvodniStranka);
                 frm.Dispose();
@@ -86,14 +79,69 @@
         [Fact]
         public void KontrolaNoveVerze_PrepnutiSeZapiseDoNastaveni() {
             Form1 frm = Pomoc.NovyForm1FC();
-            string sNastaveni = Path.Combine(Pomoc.sStartupPath, "set", "settings.dat");
             Pomoc.KlikniFC(frm, "autoCheckNewVersionToolStripMenuItem_Click");
             // Elements 2 and 3 of settings.dat hold the [checkNewVersion] pair; two clicks must
             // store False and then True.
-            Assert.Equal(new[] { "[checkNewVersion]", "False" }, new ArraySegment<string>(File.ReadAllLines(sNastaveni), 2, 2));
+            Assert.Equal(new[] { "[checkNewVersion]", "False" }, new ArraySegment<string>(File.ReadAllLines(this.sNastaveni), 2, 2));
             Pomoc.KlikniFC(frm, "autoCheckNewVersionToolStripMenuItem_Click");
-            Assert.Equal(new[] { "[checkNewVersion]", "True" }, new ArraySegment<string>(File.ReadAllLines(sNastaveni), 2, 2));
+            Assert.Equal(new[] { "[checkNewVersion]", "True" }, new ArraySegment<string>(File.ReadAllLines(this.sNastaveni), 2, 2));
             frm.Dispose();
+        }
+
+        [Fact]
+        public void StartBezKontrolyVerze_NeotviraZadnyDialog() {
+            this.ZapisNastaveniFC(false);
+            Form1 frm = Pomoc.NovyForm1FC();
+            try {
+                // False skips the version check, so showing the form must open no box at all.
+                Assert.Empty(Pomoc.ZavriDialogyFC(() => frm.Show()));
+            } finally {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KontrolaNoveVerze_PrepnutiPlatiPriDalsimStartu() {
+            this.ZapisNastaveniFC(true);
+            Form1 frm = Pomoc.NovyForm1FC();
+            Pomoc.KlikniFC(frm, "autoCheckNewVersionToolStripMenuItem_Click");
+            frm.Dispose();
+            // The next form reads the stored False, so it checks nothing when shown; its own click
+            // then flips the loaded False back to True.
+            frm = Pomoc.NovyForm1FC();
+            try {
+                Assert.Empty(Pomoc.ZavriDialogyFC(() => frm.Show()));
+                Pomoc.KlikniFC(frm, "autoCheckNewVersionToolStripMenuItem_Click");
+            } finally {
+                frm.Dispose();
+            }
+            // The form after that reads the stored True and reports the version from the page.
+            string sZpravy;
+            frm = Pomoc.NovyForm1FC();
+            try {
+                sZpravy = this.ZobrazASbirejZpravyFC(frm);
+            } finally {
+                frm.Dispose();
+            }
+            Assert.Contains("This Version available:\n1030", sZpravy);
+        }
+
+        private void ZapisNastaveniFC(bool bKontrolovat) {
+            Directory.CreateDirectory(Path.GetDirectoryName(this.sNastaveni));
+            // The lines pair a bracketed key with its value; True asks for the version check when
+            // the form is shown and False skips it.
+            File.WriteAllLines(this.sNastaveni, new[] { "[lang]", "czech.po", "[checkNewVersion]", bKontrolovat.ToString() });
+        }
+
+        private string ZobrazASbirejZpravyFC(Form1 frm) {
+            string sZpravy = "";
+            Pomoc.DialogyFC(() => frm.Show(), box => {
+                sZpravy += Pomoc.TextZpravyFC(box) + ";";
+                // A box offering No gets No and any other box gets OK, so every box closes and
+                // Show can return; the ';' after each text keeps several boxes apart in sZpravy.
+                Pomoc.StiskniFC(box, Pomoc.NajdiFC(box, c => c.Text == "No") != null ? "No" : "OK");
+            });
+            return sZpravy;
         }
     }
 }
